When a host name resolves to several addresses, connecting only ever tries the first one. If that address does not answer, the client ends up with an unconnected socket and sends nothing, even though another address of the same host would accept. Connecting should fall back to the remaining addresses in resolver order. Hosts with one address must behave as before; a longer wait when several addresses fail is acceptable.

Connect resolves the host name and takes element 0 of the result, so every other address is discarded. The comment there states the consequence: a connection failure is swallowed and leaves an unconnected socket, on which SendMessage sends nothing. The caller gets no exception from Connect, and the host looks dead although only one of its addresses is. The resolver has already supplied the alternatives, so what is missing is simply using them.

Take a name such as localhost that resolves to the IPv6 loopback first and the IPv4 loopback second, with the peer listening on IPv4 only. Under the present lines the IPv6 attempt fails, Connect returns, and the next message goes nowhere. Under the new lines the first attempt fails the same way, the loop moves to index 1, the IPv4 attempt succeeds and its socket is kept. With a single address the loop body never runs, so there is one attempt and one SocketConnect entry, as now.

Socket has a Connect overload that accepts a whole address array, but I prefer one attempt per address. The socket here is created from ip.AddressFamily, so a fresh socket for each address handles mixed families naturally, and the existing SocketConnect entry keeps naming the exact address being tried. Moving the present body into a private ConnectTo achieves that while leaving the public signature alone. OpiChannel calls Connect with a host name and a port, and that call still fits.

Some details need care. A failed socket should be released once a later attempt has replaced it, but the last one has to stay open and unconnected, because that is the state callers get today when the connection fails. So I close the earlier socket only after ConnectTo has returned. Creating a socket can itself raise a SocketException when the system does not support the address family. For the first address that still reaches the caller, as it does now. For a later address it must not, since today those addresses cannot cause any exception; the loop swallows it and the previous socket stays in place. An empty resolver result still fails on index 0 exactly as before. The visible cost is time: each unresponsive address adds its own connection timeout, so a completely unreachable host with several addresses takes longer to give up, and the log shows one SocketConnect entry per attempt. Falling back is safe for the messages themselves, because it happens entirely inside Connect, before the caller sends anything on the new connection.

A test should pin down three cases: a name whose first address refuses and whose second accepts ends up connected to the second; a name whose addresses all refuse returns without an exception and leaves a socket that reports not connected; and a name with one address makes a single attempt. Since resolution goes straight through Dns, the first case probably needs a machine where localhost yields both loopback addresses, with a listener bound to only the one that comes second.

@@ -4,7 +4,7 @@
  * asynchronous, where ReceiveBytes alternates between a header phase and a body phase held in the
  * receive fields and hands each complete body to OpiChannel.ProcessReceivedMessage. Counts of sent
  * and received frames let the asynchronous loop stop once as many frames have arrived as were
- * sent.
+ * sent. Connect tries the addresses of a host one after another until one of them accepts.
  */
 using System;
 using System.IO;
@@ -124,11 +124,37 @@
             this.receivingHeader = true;
         }
 
+        /// <summary>
+        /// Tries the resolved addresses in resolver order and keeps the first connection that
+        /// succeeds. Connection failures are swallowed; if every address fails, an unconnected
+        /// socket remains, on which SendMessage sends nothing.
+        /// </summary>
         public void Connect(string hostName, int port)
         {
-            // Uses the first resolved address. Connection failures are swallowed and leave an
-            // unconnected socket, on which SendMessage sends nothing.
-            IPAddress ip = Dns.GetHostAddresses(hostName)[0];
+            IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+            ConnectTo(addresses[0], hostName, port);
+            for (int i = 1; i < addresses.Length && !socket.Connected; i++)
+            {
+                Socket failedSocket = socket;
+                try
+                {
+                    ConnectTo(addresses[i], hostName, port);
+                    failedSocket.Close();
+                }
+                catch (SocketException)
+                {
+                    // No socket could be created for this address family, so the one of the
+                    // previous attempt stays in place.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt on a new socket, which replaces the current one even if
+        /// the attempt fails.
+        /// </summary>
+        private void ConnectTo(IPAddress ip, string hostName, int port)
+        {
             socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
             Session.AddText(SessionAction.SocketConnect, "SocketConnect", ip + ":" + port + " (" + hostName + ")");
